A training dummy only recovers by dying. If the player wounds it or knocks it away and walks off, it stays damaged and out of place until someone finishes it, so the next practice run starts from an arbitrary state. A living dummy that is out of sight and has not been hurt for a while should return to its starting pose with full health. The wait must be tunable per dummy, with unconfigured dummies never resetting on their own, and the component menu should offer the reset on demand. A dead dummy must also stop registering as an enemy when the player walks into view.

The dummy has exactly one way back to a clean state, and it goes through death. Resurect waits m_resurectDelay seconds, puts the transform back to m_startPosition and m_startRotation, and heals. Nothing comparable happens for a dummy that is merely wounded. OnPlayerOutOfSight clears m_isPlayerInSight and unregisters the character from the player's CombatController, and that is all it does, so any lost health and any displacement simply stay.

For a practice target that is a real gap. The point of a dummy is that each attempt starts from the same place, and at the moment that only holds if the previous attempt ended in a kill. The start pose is already captured and the healing call already exists, so what is missing is a decision about when a living dummy counts as abandoned, plus a path that restores it without the death sequence.

I take abandoned to mean two things together: the player is out of sight, and the dummy has not lost health for a configurable number of seconds. Sight alone is not enough. A player can step behind a wall while damage over time is still ticking, or hit the dummy from somewhere the sight callbacks do not cover, and healing it in the middle of that would undo the very damage being practised.

Character probably has other notifications besides HealthDepleted, but the one I can rely on here fires on depletion, not on every hit. So I compare Health with its value at the previous frame in Update. A lower value means the dummy was hurt. The comparison has to run every frame, also while the player is in sight, because otherwise the remembered value would go stale and old damage would look like a fresh hit later. The remembered value starts at zero, so the first frame sees a rise and never a false hit.

A coroutine like Resurect would be the other obvious shape. I decide against it because the wait has to restart whenever the dummy is hurt and has to stop when the player returns or the dummy dies. That would mean holding a handle and stopping and starting it from several places. An accumulated time that is set back to zero is simpler, and because the delay is read each frame, changing it in the inspector during play takes effect at once.

The reset should happen once per reason and not over and over. If Update merely checked whether the player is away and enough time has passed, a healthy dummy alone in a level would be put back in place every few seconds forever. A pending flag avoids that: leaving sight raises it, a hit taken while the player is away raises it again, and completing the reset, seeing the player or dying clears it. An untouched dummy that the player has never seen is therefore left alone.

Take a dummy with a MaxHealth of 200 and a reset delay of 5. The player brings it to 120 and leaves. Under the present lines it is unregistered and stays at 120 wherever it was pushed, for as long as nobody kills it. Under the new lines the time starts at zero on leaving, and once it reaches 5 seconds the dummy is back at its start pose and receives 80 health. If a burn still hurts it 3 seconds after the player left, the wait starts over from there, so the reset comes roughly 8 seconds after leaving.

The amount matters. Resurect heals by the full MaxHealth, which is natural for a character whose health has just been depleted. A wounded one at 120 of 200 would be offered 200 as well, and whether Heal caps the result is something I would rather not depend on. Healing by the difference is right in either case, and when the difference is zero I skip the call, so a dummy that was only pushed around does not get an empty heal. Resurect keeps its own heal exactly as it is; only the two transform assignments become shared.

Death needs its own state here. A pending reset must not drag the corpse back to its start in the middle of the resurrection delay, and leaving sight of a corpse must not start the wait, since Resurect restores it anyway. I mark the dummy dead at the top of OnDead and alive again right after the resurrection wait. Testing Health above zero would nearly do, but the flag covers precisely the span between the two methods, even if something heals the character in between.

The same flag closes a hole in OnPlayerInSight. Today that callback registers the character unconditionally, even though OnDead has deliberately unregistered it. Say the resurrection delay is 10 and the player walks into view 2 seconds after the death. The corpse is registered at second 2, and Resurect, finding the player in sight, registers it again at second 10. With the new lines the callback at second 2 only records that the player is in sight, and the single registration happens at second 10, when there is a live enemy to fight.

Status effects are left to run their course. Resurect has to clear KnockDown itself because OnKnockDownEnd leaves it set while health is zero, as the comment there says. A living dummy does not have that problem, so an effect still active when the reset fires ends through its own callback. Clearing animator parameters early would make the dummy look free while the character is still under the effect, so the reset touches only pose and health.

Compatibility rests on the default. The new delay has no initial value, so it is zero, and zero or less means Update returns before doing anything beyond remembering the health. The skill tests build a dummy with a resurrection delay of 100 and set nothing for the new value, so no reset can fire there. A nonzero default would be friendlier to level designers, but it would silently change every dummy already placed, which I do not want to do without someone choosing it.

The component menu already lets a developer trigger a death with Commit Suicide, so triggering the reset belongs beside it. It works regardless of the configured delay, which makes it useful on dummies that never reset on their own. It refuses outside play mode, like its neighbour, and it refuses while the dummy is dead, because healing a corpse would leave a character with full health still in its dead layer and tag.

Tests should pin down the boundaries. With a delay set, a wounded and displaced dummy must be restored after the wait and not before it, a hit taken while the player is away must restart the wait, and the player's return must cancel it. With the delay at zero nothing may change. Dying during the wait must leave the corpse where it is until Resurect runs. Finally, entering sight during the resurrection delay must lead to exactly one registration, after the dummy is alive again.

@@ -2,10 +2,12 @@
  * A target dummy that registers itself with the player's CombatController while the player is in
  * sight and shows status effects through animator parameters. When its Character's health is
  * depleted, it plays a death animation, waits m_resurectDelay seconds, then returns to its start
- * pose and is healed. Awake captures the player and the start transform, so
- * PlayerController.GetInstance must already return the player by then. m_isPlayerInSight is shared
- * between the sight callbacks and Resurect, so the dummy registers again only if the player is
- * still in sight.
+ * pose and is healed. A living dummy that the player leaves behind, or that is hurt while the
+ * player is away, is restored without dying once nothing has hurt it for m_resetDelay seconds; a
+ * delay of zero turns that off. Awake captures the player and the start transform, so
+ * PlayerController.GetInstance must already return the player by then. m_isPlayerInSight and
+ * m_isDead are shared between the sight callbacks, Update and Resurect: a dead dummy is never
+ * registered, and a resurrected one registers again only if the player is in sight by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,24 @@
         private Material m_combatMaterial;
         [UnityEngine.SerializeField]
         private float m_resurectDelay;
+        // Seconds a living dummy must be out of the player's sight and unhurt before it returns to
+        // its start pose with full health. Zero or less disables this.
+        [UnityEngine.SerializeField]
+        private float m_resetDelay;
 
         private Character m_playerCharacter;
         private CombatController m_playerCombatController;
         private Vector3 m_startPosition;
         private Quaternion m_startRotation;
         private bool m_isPlayerInSight;
+        // True from OnDead until Resurect brings the dummy back.
+        private bool m_isDead;
+        // True while a reset is due; Update carries it out after m_resetDelay seconds.
+        private bool m_isResetPending;
+        // Seconds since the player left or the dummy was last hurt, whichever is later.
+        private float m_undisturbedTime;
+        // Health at the previous Update. Starts at zero, so the first Update never sees a loss.
+        private int m_lastHealth;
 
         private void Awake() {
             PlayerController player = PlayerController.GetInstance();
@@ -45,14 +59,47 @@
             };
         }
 
+        private void Update() {
+            // Tracked even while the player is in sight, so that old damage is not mistaken for a
+            // new hit after the player has left.
+            int health = m_character.Health;
+            bool wasHurt = health < m_lastHealth;
+            m_lastHealth = health;
+
+            if(m_resetDelay <= 0.0f || m_isPlayerInSight || m_isDead) {
+                return;
+            }
+
+            if(wasHurt) {
+                // Also covers damage over time and hits from outside the dummy's sight.
+                RestartResetDelay();
+                return;
+            }
+
+            if(m_isResetPending) {
+                m_undisturbedTime += Time.deltaTime;
+                if(m_undisturbedTime >= m_resetDelay) {
+                    ResetToStart();
+                }
+            }
+        }
+
         public void OnPlayerInSight() {
             m_isPlayerInSight = true;
-            m_playerCombatController.OnRegisterEnemy(m_character);
+            CancelReset();
+            // While dead, only the flag is kept; Resurect registers the dummy once it is alive.
+            if(!m_isDead) {
+                m_playerCombatController.OnRegisterEnemy(m_character);
+            }
         }
 
         public void OnPlayerOutOfSight() {
             m_isPlayerInSight = false;
             m_playerCombatController.OnUnregisterEnemy(m_character);
+            // A dead dummy is restored by Resurect anyway.
+            if(!m_isDead) {
+                RestartResetDelay();
+            }
         }
 
         private void OnIsPlayerTarget() {
@@ -64,6 +111,10 @@
         }
 
         private void OnDead() {
+            m_isDead = true;
+            // Resurect restores the dummy; a pending reset must not move the corpse before that.
+            CancelReset();
+
             // While dead, the dummy uses the Default layer and no tag; Resurect restores Enemy for
             // both.
             gameObject.layer = LayerMask.NameToLayer("Default");
@@ -77,16 +128,43 @@
             StartCoroutine(Resurect());
         }
 
+        private void RestartResetDelay() {
+            m_isResetPending = true;
+            m_undisturbedTime = 0.0f;
+        }
+
+        private void CancelReset() {
+            m_isResetPending = false;
+            m_undisturbedTime = 0.0f;
+        }
+
+        private void ResetToStart() {
+            CancelReset();
+            // Active status effects are left alone; they end through their own callbacks.
+            ReturnToStartPose();
+
+            // Heals only what is missing, because a living dummy still has some health left.
+            int missingHealth = m_character.Stats.MaxHealth - m_character.Health;
+            if(missingHealth > 0) {
+                m_character.Heal(missingHealth);
+            }
+        }
+
+        private void ReturnToStartPose() {
+            transform.position = m_startPosition;
+            transform.rotation = m_startRotation;
+        }
+
         private IEnumerator Resurect() {
             yield return new WaitForSeconds(m_resurectDelay);
+            m_isDead = false;
             gameObject.layer = LayerMask.NameToLayer("Enemy");
             gameObject.tag = "Enemy";
             // Cleared here because OnKnockDownEnd leaves KnockDown set while health is zero.
             m_animator.SetBool("KnockDown", false);
             m_animator.SetTrigger("Resurect");
 
-            transform.position = m_startPosition;
-            transform.rotation = m_startRotation;
+            ReturnToStartPose();
 
             Character character = GetComponent<Character>();
             // Heals by the full MaxHealth amount.
@@ -137,6 +215,15 @@
             }
         }
 
+        [ContextMenu("Reset To Start")]
+        private void ResetOnDemand() {
+            // Works whatever m_resetDelay is. A dead dummy has to wait for Resurect, which also
+            // restores its layer and tag.
+            if(Application.isPlaying && !m_isDead) {
+                ResetToStart();
+            }
+        }
+
         [ContextMenu("Commit Suicide")]
         private void CommitSuicide() {
             if(Application.isPlaying) {
